A concept search in a value set or code system always downloads every match in a single request. A short or common search term inside a large vocabulary can return thousands of concepts, which is slow and more than a user picking a term needs. Callers should be able to ask for at most a given number of matches. The current call should keep returning every match as it does today.

`CodesetData` makes two service calls in each branch. The first asks for page 1 with a page size of 1, only to read `totalResults`. The second asks for page 1 with a page size equal to `totalResults`, and the loop then walks `totalResults` entries. The comment says this outright: if 37 concepts match, all 37 come back at once. Nothing lets a caller limit that. A `CONTAINS` search for a few letters against a big code system pulls the whole result set over the proxy, and all of it ends up in `terms` and `termValues`. The method already does a count step, so the total is known before the real fetch. That makes it a natural place to decide how much to actually fetch.

I want a `maxResults` limit that both branches honour the same way. The window that shows the results calls the five-argument form today. So I keep that signature and make it delegate to a new six-argument overload, passing 0. A value of zero or less means no limit, so existing callers get exactly what they get now. I prefer an overload to an optional parameter because the overload makes the "fetch everything" default explicit and needs nothing newer from the compiler. Inside each branch I compute `fetchCount`. It starts as `totalResults` and drops to `maxResults` only when `maxResults` is positive and smaller. `fetchCount` then replaces `totalResults` as both the page size of the second call and the loop bound. I could page through results in chunks instead, but that changes how many calls the method makes and goes beyond what is asked. Capping the one existing fetch keeps the count-then-fetch shape intact.

Take a search where 37 concepts match. With the five-argument call, or with `maxResults` 0, `fetchCount` is 37, the second call asks for page 1 of size 37, and the loop reads 37 entries, exactly as today. With `maxResults` 10, the second call asks for page 1 of size 10 and the loop reads 10 entries. `terms` and `termValues` then hold at most 10 designations, fewer if some of those 10 share a designation, since duplicates are still skipped. With `maxResults` 50 and 37 matches, the limit is larger than the total, so `fetchCount` stays 37. When nothing matches, `totalResults` is 0, and `fetchCount` is 0 whatever the limit is, so that case behaves as it does now.

The limit counts fetched concepts, not distinct designations. That is the simplest meaning to explain, and it matches what the service returns. Other behaviour stays as it is. Only `termValues` is cleared, `terms` keeps whatever the caller left in it, and an empty `searchString` still skips the search. I update the paging comments in both branches so they describe the cap rather than "every match". The doc comment on the original overload now says it fetches every match.

A test should pin down several cases: a positive limit below the match count yields exactly that many fetched entries, and a limit above it, or of 0, yields the full count. It should check both the "VALUESETS" and "CODESETS" paths. It should also confirm that the five-argument call still returns the same collections as before.

@@ -158,9 +158,18 @@
         /// system given by oid, adding each display term to terms and its concept code to
         /// termValues. setType here is upper case: "VALUESETS", "GROUPS" and "VIEWS" all search a
         /// value set, "CODESETS" a code system. An empty searchString skips the search and leaves
-        /// both collections as they were.
+        /// both collections as they were. Every match is fetched.
         /// </summary>
         public void CodesetData(string oid, string setType, string searchString, ArrayList terms, Hashtable termValues)
+        {
+            CodesetData(oid, setType, searchString, terms, termValues, 0);
+        }
+
+        /// <summary>
+        /// Same search as above, but fetches at most maxResults matching concepts, taken in the
+        /// order the service returns them. A maxResults of zero or less fetches every match.
+        /// </summary>
+        public void CodesetData(string oid, string setType, string searchString, ArrayList terms, Hashtable termValues, int maxResults)
         {
             CHessianProxyFactory factory = new CHessianProxyFactory();
             VocabService vocabService = (VocabService)factory.Create(typeof(VocabService), "http://phinvads.cdc.gov/vocabService/v2");
@@ -190,15 +199,21 @@
                     criteria.valueSetOids = valueStringArray;
 
                     // The first call asks for page 1 with one result per page only to learn
-                    // totalResults; the second asks for page 1 sized to that total, so every match
-                    // arrives at once: if 37 concepts match, the second call returns all 37.
+                    // totalResults; the second asks for page 1 sized to that total, or to
+                    // maxResults when a positive limit is smaller: if 37 concepts match, the second
+                    // call returns all 37, or only the first 10 when maxResults is 10.
                     ValueSetConceptResultDto resultsCount = vocabService.findValueSetConcepts(criteria, 1, 1);
                     int totalResults = resultsCount.totalResults;
-                    ValueSetConceptResultDto data = vocabService.findValueSetConcepts(criteria, 1, totalResults);
+                    int fetchCount = totalResults;
+                    if (maxResults > 0 && maxResults < totalResults)
+                    {
+                        fetchCount = maxResults;
+                    }
+                    ValueSetConceptResultDto data = vocabService.findValueSetConcepts(criteria, 1, fetchCount);
 
                     // Only termValues is cleared; terms keeps any entries the caller left in it.
                     termValues.Clear();
-                    for (int uj = 0; uj < totalResults; uj++)
+                    for (int uj = 0; uj < fetchCount; uj++)
                     {
                         string cpd = data.valueSetConcepts[uj].cdcPreferredDesignation;
                         string conceptcd = data.valueSetConcepts[uj].conceptCode;
@@ -228,13 +243,19 @@
                     criteria.searchType = SearchTypes.CONTAINS;
                     criteria.codeSystemOids = valueStringArray;
 
-                    // Same two-step count-then-fetch paging as the value set search.
+                    // Same two-step count-then-fetch paging as the value set search, with the
+                    // same maxResults limit on the second call.
                     CodeSystemConceptResultDto resultsCount = vocabService.findCodeSystemConcepts(criteria, 1, 1);
                     int totalResults = resultsCount.totalResults;
-                    CodeSystemConceptResultDto data = vocabService.findCodeSystemConcepts(criteria, 1, totalResults);
+                    int fetchCount = totalResults;
+                    if (maxResults > 0 && maxResults < totalResults)
+                    {
+                        fetchCount = maxResults;
+                    }
+                    CodeSystemConceptResultDto data = vocabService.findCodeSystemConcepts(criteria, 1, fetchCount);
 
                     termValues.Clear();
-                    for (int uj = 0; uj < totalResults; uj++)
+                    for (int uj = 0; uj < fetchCount; uj++)
                     {
                         // Code systems use the sdoPreferredDesignation field as the display term,
                         // where value sets use cdcPreferredDesignation.
